After a signature dictionary is written, we know where its /Contents value begins and ends, but only where its /ByteRange value begins. Make the end of the /ByteRange value available too, so code filling in the range can confirm it fits the reserved space.

The class keeps three offsets: contentsStart, contentsEnd and byteRangePosition. The /Contents value is therefore bracketed on both sides, while /ByteRange has only its beginning. The header comment says both values get a fixed width before signing, so whatever later fills in the real range presumably writes over a reserved slot. With a start and no end, that code has to know the placeholder's width independently, and a longer range text could run past the slot into the bytes that follow.

The cure that fits is to treat /ByteRange as /Contents is already treated: read the stream position once the value has been written. DetachPlugin is the call that writes it, and contentsEnd is taken from the stream right after that call, so the same spot serves here. I could publish the placeholder's width as a constant, but that says nothing about a dictionary copied from a parsed one, whose /ByteRange may have any length. A measured position is right for both.

Suppose the /ByteRange value starts at offset 500 and takes 34 bytes. Today a caller gets ByteRangePosition 500 and nothing more. Afterwards it also gets ByteRangeEnd 534, the offset just past the last byte of the value, so 34 bytes are available. If the value starts at 500 and is the 12-byte text [0 10 20 30], the end is 512.

If the dictionary has no /ByteRange entry, the new offset stays at 0, as a long field does by default, so a caller should not read a width out of it in that case. Reading the position writes nothing, so the output bytes stay as they are. The header comment has to mention the new end offset. A test should write a dictionary, slice the output from ByteRangePosition to ByteRangeEnd and expect exactly the bracketed value, with /ByteRange placed both before and after /Contents.

@@ -1,6 +1,6 @@
 /*
  * Writes a signature dictionary as an indirect object and records where its /Contents value starts
- * and ends and where its /ByteRange value starts. When built from a signature, it first replaces
+ * and ends and where its /ByteRange value starts and ends. When built from a signature, it first replaces
  * /Contents with hex of zero bytes, sized by ExtractProcess, and /ByteRange with a blank bracketed
  * placeholder, so both have a fixed width before signing. When built from a parsed dictionary, it
  * copies each entry through InsertCondition and re-encodes a /Contents string as hex.
@@ -21,6 +21,7 @@
 		private long contentsStart;
 		private long contentsEnd;
 		private long byteRangePosition;
+		private long byteRangeEnd;
 		internal MethodEventArgs(PdfBaseDigitalSignature signature)
 		{
 			this.signature = signature;			
@@ -95,6 +96,12 @@
 
 					nameObjectPair.Value.DetachPlugin(saveContext, objectNumber);
 
+					if(nameObjectPair.Key.Equals(PdfNames.ByteRange))
+					{
+						// The offset just past the value, so the space it occupies can be measured.
+						byteRangeEnd = saveContext.DisconnectDomain.Position;
+					}
+
 					if(nameObjectPair.Key.Equals(PdfNames.Contents))
 					{
 						// Together with contentsStart, this brackets exactly the bytes that the
@@ -145,6 +152,18 @@
 			}
 		}
 
+		internal long ByteRangeEnd
+		{
+			get
+			{
+				return byteRangeEnd;
+			}
+			set
+			{
+				byteRangeEnd = value;
+			}
+		}
+
 		internal override void Write(PdfWriteContext saveContext, long objectNumber)
 		{			
 			WriteNoCheck(saveContext, objectNumber);
